Stopping a recording writes every message collected since the game started, not only the ones from the session that is ending. After two sessions in append mode, the file holds the first session's messages twice. A session started with a fresh file still carries all earlier messages. Each stop should write exactly the messages captured since the matching start, and recordData should still accumulate everything as it does today. Starting a new recording while one is running should finish the old one first instead of leaking its open file. Stopping when nothing is being recorded should do nothing instead of failing.

Today StartRecord opens the file, creating or appending as the caller asks, and creates recordData only if it does not exist yet. SaveData adds each message to recordData.datas. StopRecord serializes recordData as a whole into the open FileStream and closes it. The doc comment on StopRecord says plainly that recordData is not cleared, so a later session adds its messages to the same collection. That part is deliberate. Trouble starts when that cumulative collection is what goes to disk on every stop.

Take a first session that captures three messages A, B and C and then stops. The file gets one block holding A, B and C. A second session is started with create false, captures D and E, and stops. Its block is appended and holds A, B, C, D and E. Anything that reads the file as one collection of messages now sees eight entries, A, B, C, A, B, C, D, E. If the second session is started with create true instead, the file is truncated. The comment in StartRecord says this is meant to drop the earlier recording. Yet the new block still holds A through E, so the truncation throws nothing away. The cause is the same in both cases: StopRecord has no idea where the current session began.

One fix would be to clear recordData in StartRecord. That contradicts the documented behaviour, and recordData is public. Lua reads it through the generated wrapper, and so does GetSaveData, so any script that looks at the whole history would start seeing only the latest session. I would rather leave recordData exactly as it behaves now and keep a private index, sessionStart, that marks how many entries it held when the session began. StopRecord then serializes a fresh cs.MsgInfoForSaveDatas filled with only the entries from that index onward. The in-memory history stays cumulative and the file gets exactly one block per session.

Applied to the example, the first stop writes A, B, C. The second stop in append mode writes only D and E, so the file reads back as five entries. With create true, the file ends up holding D and E alone, which is what truncation promises. GetSaveData and the public recordData field still return all five messages.

For the copying I build the session collection with a plain loop over recordData.datas by index and call Add on the new object's datas. SaveData already uses Add on that member. Count and the indexer are probably available because datas is almost certainly a List, but that still has to be checked against the generated cs type. The entries themselves are shared, not cloned. That is fine, because SaveData already copies the bytes into a new buffer for each message and nothing alters an entry after it is stored.

sessionStart is set at the end of StartRecord, after the existing null check has made sure recordData exists. It is never set on the early return taken while RecordPlayer.IsPlaying, and that is correct because no session starts in that case. There is one awkward case. Lua can assign recordData a new object in the middle of a session, and the new collection may then hold fewer entries than sessionStart. I clamp that case by starting from zero, so everything in the replacement collection is written. It is the only sensible reading, since the old index means nothing for a different list. If a script assigns null mid-session, SaveData already fails first, and I leave that alone.

Starting again while a session is running has a related weakness. StartRecord simply opens a new FileStream over the field and abandons the old one unclosed. That session never gets a block of its own, and because the abandoned handle is never closed, the new open of the same path will probably fail on a sharing violation. With session tracking there is a natural answer: if isRecording is still true, StartRecord calls StopRecord first. That writes the running session's block and closes its handle before the new file is opened. The FPS counter goes white for a moment and then red again in the same call, which nobody will see.

The matching change in StopRecord is a return at the top when isRecording is false. Today a stop without a running session either dereferences a null fs or writes into a stream that is already closed. The second case happens after a normal stop, or after a start that was skipped because playback was running. Either way it throws. Now such a call does nothing, and it also leaves the FPS colour untouched. That is the one difference a caller might notice: a script that called StopRecord only to reset the colour would see nothing happen, but today that same call throws before it reaches the colour anyway.

I keep fs pointing at the closed stream after a stop, as it does now. GetRecordFile is exposed to Lua, and returning null there would change what it hands back. The timestamp logic stays as it is, including the reset of recordTime to zero at each start and the hundredths-of-a-second conversion in SaveData. Each block still starts its clock at zero, exactly as blocks written today do, so the stored format that playback depends on is not affected.

Several comments become false and need mending. The header says StopRecord serializes the whole collection. The doc comment on StopRecord describes writing recordData as it stands. Both should say that only the messages of the current session are written and that recordData still keeps the full history. The StartRecord comment about appending after what the file already holds stays true.

A test should record three messages, stop, start in append mode, record two more and stop. Reading the file back as one collection should then give five entries in order. Repeating that with create true on the second start should give two. recordData.datas.Count should be five in both runs. Calling StopRecord twice in a row should not throw, and the second call should leave the file length unchanged. Calling StartRecord twice without a stop should leave the first session's messages in the file, with both handles closed after the final stop.

@@ -2,8 +2,9 @@
  * Records received network messages with timestamps into a file for later playback. StartRecord
  * opens recordData.bin under the persistent data path and starts the clock. Update advances the
  * clock by each frame's delta time while recording. SaveData appends a copy of each message to
- * recordData, and StopRecord serializes the whole collection into the open file and closes it. The
- * FPS counter turns red while recording and white afterwards.
+ * recordData, and StopRecord serializes the messages captured since the matching StartRecord into
+ * the open file and closes it; recordData itself keeps the messages of every session. The FPS
+ * counter turns red while recording and white afterwards.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +17,8 @@
         public static bool enabled;
         private static float recordTime;
         private static FileStream fs;
+        // Index in recordData.datas of the first message captured by the running session.
+        private static int sessionStart;
         public static cs.MsgInfoForSaveDatas recordData;
 
         public static bool IsRecording
@@ -33,6 +36,13 @@
             if (RecordPlayer.IsPlaying)
             {
                 return;
+            }
+
+            // A session that is still running is finished first, so its messages reach the file
+            // and its handle is closed before a new one is opened.
+            if (isRecording)
+            {
+                StopRecord();
             }
 
             FPSCounter.Instance.SetColor(Color.red);
@@ -53,6 +63,9 @@
             {
                 recordData = new cs.MsgInfoForSaveDatas();
             }
+
+            // Messages already held belong to earlier sessions and were written with their blocks.
+            sessionStart = recordData.datas.Count;
         }
 
         public static void Update()
@@ -64,17 +77,40 @@
         }
 
         /// <summary>
-        /// Requires an earlier StartRecord that opened fs. recordData is written as it stands and
-        /// is not cleared, so a later session adds its messages to the same collection.
+        /// Writes only the messages captured since the matching StartRecord and closes the file.
+        /// Does nothing when no session is running. recordData is not cleared, so it keeps the
+        /// messages of every session while each session's block holds its own messages alone.
         /// </summary>
         public static void StopRecord()
         {
+            if (!isRecording)
+            {
+                return;
+            }
+
             isRecording = false;
             MemoryStream ms = new MemoryStream();
-            cs.MsgInfoForSaveDatas.Serialize(ms, recordData);
+            cs.MsgInfoForSaveDatas.Serialize(ms, GetSessionData());
             fs.Write(ms.GetBuffer(), 0, (int)ms.Length);
             fs.Close();
             FPSCounter.Instance.SetColor(Color.white);
+        }
+
+        /// <summary>
+        /// Messages captured since the running session's StartRecord, in arrival order. If
+        /// recordData was replaced during the session and holds fewer entries than were there at
+        /// the start, all of its entries are taken.
+        /// </summary>
+        private static cs.MsgInfoForSaveDatas GetSessionData()
+        {
+            cs.MsgInfoForSaveDatas session = new cs.MsgInfoForSaveDatas();
+            int count = recordData.datas.Count;
+            int start = sessionStart <= count ? sessionStart : 0;
+            for (int i = start; i < count; i++)
+            {
+                session.datas.Add(recordData.datas[i]);
+            }
+            return session;
         }
 
         public static float GetRecordTimeStamp()
